Function template filtering silently drops any template whose category or id cell holds the right number in an integer type other than short. Such templates should match by numeric value, so callers get every template they ask for, while routing templates stay excluded by the same rule.

The filter reads the category and id cells with `as short?`. That only succeeds when the boxed value is exactly a short. An int, byte or long holding the same number becomes null, the comparison is false, and the template disappears from the result without any sign. The comment even states that a non-short cell never matches, but the filter asks for a category and an id, not for a storage type. Cells are probably short in most loads; whether some query widens them still has to be checked.

I want one small comparison that takes the cell and the expected short and compares by value for the integral types short, byte, int and long. Casting the cell down to short would be shorter, but an unchecked narrowing could turn an out-of-range number into a false match. Widening the expected value avoids that. I prefer this to a general conversion call, which would also accept strings and round fractions, and so loosen the filter more than needed.

The routing exclusion needs the same treatment. Once a template with int cells can pass the category test, its group cell may be an int as well, and `SafeEquals<short>` probably does not recognise that as `RoutingFt`. Using the same comparison for all three cells keeps a routing template from slipping in. For short cells and null I expect the group check to behave as before, though the null handling of `SafeEquals` is worth confirming. The comment on non-short cells becomes false and has to change too.

Take a filter with category number 3 and `ANY_ID`. A non-routing template whose category cell is a boxed int 3 is dropped today, because the cast gives null; with the value comparison it is returned. An int 65539 must still not match, although it would narrow to 3. Tests should pin down both cases, an int id cell matched against a specific id, a null or text cell that matches nothing, an empty filter that gives nothing, and a routing template with an int group cell that stays out.

@@ -28,18 +28,17 @@
          }
 
          // A template matches when some filter entry has its category and either lists ANY_ID or
-         // lists the template's id. A non-short or null cell never matches, and an empty filter
-         // matches nothing.
+         // lists the template's id. Cells are compared by numeric value, a null or non-integer cell
+         // never matches, and an empty filter matches nothing.
          Func<SqlData, bool> filteringFunc = funcTemplate => filter.Any(defCategoryId =>
-            (funcTemplate[TableList.Cpm.FunctionTemplate.FunctionDefCategory] as short?)
-            == (short)defCategoryId.Key
+            CellEquals(funcTemplate[TableList.Cpm.FunctionTemplate.FunctionDefCategory], (short)defCategoryId.Key)
             &&
             defCategoryId.Value
             .Any(defId => defId == FuncDefId.ANY_ID
-            || (funcTemplate[TableList.Cpm.FunctionTemplate.FunctionDefId] as short?) == (short)defId));
+            || CellEquals(funcTemplate[TableList.Cpm.FunctionTemplate.FunctionDefId], (short)defId)));
 
          // do not take Meta Function Templates (RoutingFTs) into account
-         return function_templates.Where(ft => !SqlHelper.SafeEquals<short>(ft[TableList.Cpm.FunctionTemplate.FunctionDefGroup], (short)FuncDefGroup.RoutingFt)
+         return function_templates.Where(ft => !CellEquals(ft[TableList.Cpm.FunctionTemplate.FunctionDefGroup], (short)FuncDefGroup.RoutingFt)
             && filteringFunc(ft));
       }
 
@@ -55,5 +54,18 @@
             ? (List<SqlData>)function_templates 
             : null;
       }
+
+      // Widens instead of narrowing the cell, so an out-of-range number cannot wrap into a match.
+      private static bool CellEquals(object cell, short expected)
+      {
+         switch (cell)
+         {
+            case short shortValue: return shortValue == expected;
+            case byte byteValue: return byteValue == expected;
+            case int intValue: return intValue == expected;
+            case long longValue: return longValue == expected;
+            default: return false;
+         }
+      }
    }
 }
